The sample conversation that the message details screen loads is hard to read and easy to get wrong. Every text message is spelled out as its own six-line object initializer. The same long lorem paragraph is pasted in full twice, and the two short texts are each repeated. Adding or reordering a sample message means copying a whole block and hoping the copies stay identical. I want the seeding to read as one short line per message: who sent it, what it says, and when. The conversation must stay exactly what it is today, with the same messages, texts, authors, times and order.

GetData fills Messages by calling Messages.Add seven times. Six of those calls build a TextMessage with the same three properties, Author, Text and DateTime, and only the values differ. The seventh builds a HyperlinkMessage that also sets Url. Each text message takes six lines, and a blank line separates it from the next. Most of the method is therefore boilerplate, and the data that matters is hard to pick out.

The duplication is worst in the text bodies. The first two messages, from "Sam" at 11:42 and from the current user at 11:43, carry the same lorem paragraph, and it is written out twice in full, escaped newlines and all. "2eme auteur" appears twice for the two "Jordan" messages, and "consectetur adipiscing elit" appears twice for the current user's later messages. If someone edits one copy of the long paragraph and forgets the other, the two messages drift apart silently, and nothing in the code makes it obvious that they are meant to match.

My plan has two parts. Each repeated body becomes a private const string on the class, next to the other fields. A small private method, AddTextMessage(Author author, string text, DateTime dateTime), builds the TextMessage from its three arguments and hands it to Messages.Add. GetData then becomes six one-line calls followed by the untouched HyperlinkMessage block. Each line shows the sender, the body and the timestamp at a glance, and the long paragraph lives in exactly one place.

I considered having the helper return the TextMessage and leaving the Messages.Add calls in GetData. That keeps a wrapper on every line and saves little. Because the helper appends, GetData reads as a list of messages, which is what it is. I also considered building all the messages into an array and assigning a fresh ObservableCollection through the Messages setter. The comment on _messages points out that this would raise one property change instead of several collection-changed events. But it would swap the collection instance, and that falls outside a refactor. The helper calls Messages.Add exactly as today, once per message and in the same order, so that comment stays accurate and needs no change.

The HyperlinkMessage stays as it is. There is only one, it has the extra Url property, and a second helper for a single call would add lines, not remove them. Leaving it inline also makes the one non-text message stand out.

Authors need care. The current user's messages use _currentUser, and the comments on _currentUser and CurrentUser rely on those messages holding that same instance. The new calls pass _currentUser directly, so that reference sharing holds. "Sam" and each "Jordan" message get a fresh Author from new Author() { Name = ... } today, and the two Jordan messages have two distinct instances. It is tempting to share one Jordan instance to remove that repetition too. The chat control probably compares authors by reference when it groups messages or decides which side a bubble goes on, so sharing could change how the screen renders. I keep the inline new Author() expressions at each call so every message gets the same kind of author object it gets now.

The constants must have exactly the same text as the literals they replace. I copy the long paragraph verbatim, including both "\n\n" breaks, rather than retyping it. They are const string, so the compiler inlines the same values and nothing changes at runtime. They are private and the helper is private, so nothing outside the class can see them, and the public surface stays as it is: Messages, CurrentUser, SfChatMsgs, OnTapMsgCommand and UpdateUI. The page that creates the view model, assigns SfChatMsgs and calls UpdateUI needs no change.

Ordering is worth checking because the data is deliberately out of chronological order. The third message is Jordan's at 2022-09-15 22:45, and the fourth is the current user's at 2022-09-15 11:47, earlier in the day. The comment at the top of GetData says the list shows messages in call order whatever their DateTime values. I keep the six calls in their present sequence, so Messages still holds, by index: Sam 11:42, current user 11:43, Jordan 15th 22:45, current user 15th 11:47, Jordan 16th 22:45, current user 17th 11:47, then the hyperlink at 17th 11:49. That comment stays true.

Take the second message as an example. Today it is a TextMessage whose Author is the _currentUser instance, whose Text is the full lorem paragraph starting "Lorem ipsum dolor sit amet" and ending "id est laborum.", and whose DateTime is 2022-09-15 11:43:00. After the change it comes from AddTextMessage(_currentUser, LongSampleText, new DateTime(2022, 9, 15, 11, 43, 0)). It is again a TextMessage with that same Author reference, the identical string and the same DateTime, at index 1. The fifth message works the same way. Today it is a TextMessage with a new Author named "Jordan", Text "2eme auteur" and DateTime 2022-09-16 22:45:00. Afterwards it is built from a new Author() { Name = "Jordan" }, SecondAuthorText and the same DateTime, with the same values at index 4.

Construction order in the constructor stays the same. OnTapMsgCommand is created first, then GetData runs. The helper reads Messages, which returns the _messages instance initialised in the field declaration before the constructor body runs. There is no new path where Messages could be null.

A test should construct the view model and check the following. Messages has seven entries. Entries 0 to 5 are TextMessage instances and entry 6 is a HyperlinkMessage. Texts and DateTimes match the values above, position by position. Entries 0 and 1 carry identical Text. Entries 1, 3, 5 and 6 hold the same Author reference as CurrentUser. Entries 2 and 4 are two different Author instances, both named "Jordan". That last check guards against anyone later folding the Jordan authors into one shared object during a similar cleanup.

@@ -35,6 +35,13 @@
         /// accepted.
         /// </summary>
         bool _canTapMsgCommand = true;
+
+        /// <summary>
+        /// Body shared by the two long sample messages at the top of the conversation.
+        /// </summary>
+        const string LongSampleText = "Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua.\n\nUt enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. Duis aute irure dolor in reprehenderit in voluptate velit esse cillum dolore eu fugiat nulla pariatur.\n\nExcepteur sint occaecat cupidatat non proident, sunt in culpa qui officia deserunt mollit anim id est laborum.";
+        const string ShortSampleText = "consectetur adipiscing elit";
+        const string SecondAuthorText = "2eme auteur";
 
         public SfChat SfChatMsgs;
 
@@ -87,6 +94,19 @@
             SfChatMsgs.MessageTemplate = new MessageTemplateSelector(SfChatMsgs);
         }
 
+        /// <summary>
+        /// Appends one text message to Messages; each call raises its own collection-changed event.
+        /// </summary>
+        void AddTextMessage(Author author, string text, DateTime dateTime)
+        {
+            Messages.Add(new TextMessage()
+            {
+                Author = author,
+                Text = text,
+                DateTime = dateTime
+            });
+        }
+
         async Task OnTapMsg(object selectedMsg)
         {
             // The command is disabled and then re-enabled in sequence, with nothing awaited in
@@ -100,47 +120,12 @@
         {
             // Messages are appended in call order, and the list shows them in that order whatever
             // their DateTime values are.
-            Messages.Add(new TextMessage()
-            {
-                Author = new Author() { Name = "Sam" },
-                Text = "Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua.\n\nUt enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. Duis aute irure dolor in reprehenderit in voluptate velit esse cillum dolore eu fugiat nulla pariatur.\n\nExcepteur sint occaecat cupidatat non proident, sunt in culpa qui officia deserunt mollit anim id est laborum.",
-                DateTime = new DateTime(2022, 9, 15, 11, 42, 0)
-            });
-
-            Messages.Add(new TextMessage()
-            {
-                Author = _currentUser,
-                Text = "Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua.\n\nUt enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. Duis aute irure dolor in reprehenderit in voluptate velit esse cillum dolore eu fugiat nulla pariatur.\n\nExcepteur sint occaecat cupidatat non proident, sunt in culpa qui officia deserunt mollit anim id est laborum.",
-                DateTime = new DateTime(2022, 9, 15, 11, 43, 0)
-            });
-
-            Messages.Add(new TextMessage()
-            {
-                Author = new Author() { Name = "Jordan" },
-                Text = "2eme auteur",
-                DateTime = new DateTime(2022, 9, 15, 22, 45, 0)
-            });
-
-            Messages.Add(new TextMessage()
-            {
-                Author = _currentUser,
-                Text = "consectetur adipiscing elit",
-                DateTime = new DateTime(2022, 9, 15, 11, 47, 0)
-            });
-
-            Messages.Add(new TextMessage()
-            {
-                Author = new Author() { Name = "Jordan" },
-                Text = "2eme auteur",
-                DateTime = new DateTime(2022, 9, 16, 22, 45, 0)
-            });
-
-            Messages.Add(new TextMessage()
-            {
-                Author = _currentUser,
-                Text = "consectetur adipiscing elit",
-                DateTime = new DateTime(2022, 9, 17, 11, 47, 0)
-            });
+            AddTextMessage(new Author() { Name = "Sam" }, LongSampleText, new DateTime(2022, 9, 15, 11, 42, 0));
+            AddTextMessage(_currentUser, LongSampleText, new DateTime(2022, 9, 15, 11, 43, 0));
+            AddTextMessage(new Author() { Name = "Jordan" }, SecondAuthorText, new DateTime(2022, 9, 15, 22, 45, 0));
+            AddTextMessage(_currentUser, ShortSampleText, new DateTime(2022, 9, 15, 11, 47, 0));
+            AddTextMessage(new Author() { Name = "Jordan" }, SecondAuthorText, new DateTime(2022, 9, 16, 22, 45, 0));
+            AddTextMessage(_currentUser, ShortSampleText, new DateTime(2022, 9, 17, 11, 47, 0));
 
             Messages.Add(new HyperlinkMessage()
             {
